ProgressData can only count whole units against one target. When a job consists of several steps, each with its own amount of work, callers must either let the ratio jump one whole step at a time, or raise the target as each step becomes known. The second makes the ratio fall back and raises Completed before the job is done. We want a step to report its own progress while counting for a chosen amount of the overall target, with the overall ratio and events following along. Reset and ToComplete must still give exactly 0 and 1. Progress without steps behaves as today.

ProgressData holds two integers, a current value and a target that is never below 1, and PrecentValue divides one by the other on every read. Both setters do the same thing after storing: they raise ValueChanged, and if the ratio is at least 1 they raise Completed. That is a complete model for a job whose size is known up front and counted in a single unit. It has no notion of a job made of steps.

The gap shows with a job of two steps, the first of 10 blocks and the second of 3. If the caller only knows the first size at the start, it sets CompleteValue to 10 and counts to 10. At that moment the ratio is 1 and Completed goes out, although the second step has not begun. The caller then sets CompleteValue to 13, the ratio drops to 10/13, about 0.77, and the last block raises Completed a second time. A listener that closes a dialog on Completed closes it too early.

The other workaround is to count steps instead of blocks. With a target of 2 the ratio is 0, then 0.5, then 1, and nothing moves while the 10 blocks are being worked through. Because the current value is an int, the caller cannot even express a third of a step without inventing a finer scale and doing the arithmetic itself at every call site.

I want the class to carry that arithmetic. A ProgressData can hand out parts, each of which is an ordinary ProgressData with its own target, and each is worth a fixed share of its owner's CompleteValue. PrecentValue becomes the current value plus what the parts have earned, divided by the target. With a target of 2 and two parts of share 1, three blocks of the first part give 0.3 of a share and an overall ratio of 0.15. All 10 give 0.5 with no overall Completed, and the 3 blocks of the second part bring it to 1 and raise Completed once.

I considered folding a part into the owner's CurrentValue as it advances, but that value is an int and would lose the fraction, and a part that goes back to 0 would need its earlier contribution subtracted again. Computing the sum on each read fits what PrecentValue already does, since the ratio is never stored. CurrentValue therefore keeps meaning the units counted directly on that object, and the parts come on top of it. The doc comment on the new method has to say so.

I also considered letting callers attach a ProgressData they already have. That opens the door to an object being its own ancestor, which would make both the ratio and the notification recurse without end, and to one object belonging to two owners. If AddPart always creates the part itself, the structure can only be a tree. The second argument is the part's target, and an overload without it covers a step whose size is learned only when it starts; such a part begins with the normal target of 1.

The ratio of a standalone object is deliberately not clamped: 6 of 4 gives 1.5, and a negative current value gives a negative ratio. I leave that alone. What a part earns for its owner is a different matter. If a part overshoots to 1.5, it should not pay for work in some other part, so its contribution is held between 0 and its share. A negative share becomes 0, in the same spirit as the target being pushed up to 1.

Rounding deserves a thought because Completed depends on the comparison with 1. A finished part contributes its share times exactly 1.0, a whole number, so a set of finished parts adds up without error: three parts of share 1 on a target of 3 give exactly 1, not something just below it. With no parts the sum is 0.0 and the division gives the same double as the present cast does, so 6 of 4 is still 1.5.

For the events, a change in a part has to reach the owner. Both setters repeat the same notification sequence today, so I move it into one private method and let it continue to the owner at the end. The order is the part's ValueChanged, the part's Completed if it is due, then the same two on the owner, and so on upward. The rule that Completed fires on every change while the ratio is at least 1 stays as it is, and the comment explaining it moves along with the code. For an object without an owner the sequence ends where it ends now.

Reset and ToComplete need care, because both only set CurrentValue. Take a target of 4, a current value of 1 and a half-done part of share 2, which gives 0.5. If ToComplete merely set the current value to 4, the part would still add 1 and the ratio would be 1.25; Reset would leave it at 0.25. So both release the parts before setting the value, which gives exactly 1 and exactly 0. Since the parts are released before the setter runs, each call still produces a single round of events.

Releasing also clears the link from the part to its owner. That matters when a run is abandoned and the object is reused: a worker still holding a part from the previous run can go on counting on it, but it no longer disturbs the new run. The released part keeps its own numbers and events. Calling Reset on a part works the same way one level down, and the owner hears about it and sees its ratio go back.

Handlers probably read PrecentValue on a different thread from the one doing the work, as is usual for progress display. Enumerating a List there while a worker adds a part could throw. I keep the parts in an array that is never altered but replaced as a whole, so a reader walks either the old set or the new one. Adding parts to the same owner from two threads at once is still not safe, which is no worse than Add, where the current value is read and written back without a lock. System.Linq probably has its import in place already, as nothing I add asks for anything beyond Sum, Concat and ToArray.

On compatibility, no existing member changes its name or signature. A PLC device base class keeps a private ProgressData built with the parameterless constructor, and that goes on working unchanged. The new state sits in private fields, and I add no public property, so anything that might save the object through its public properties finds the same ones. Every added part costs an array copy and one more term per read, which is fine for steps of a job but would be a poor fit for thousands of tiny parts.

Tests should pin the two-step job: 0.15 after three of 10 blocks, 0.5 without an overall Completed after the first part, and 1 with exactly one overall Completed at the end. They should also pin that an overshooting part earns no more than its share, that Reset and ToComplete give 0 and 1 with a half-done part present, and that a released part no longer raises events on its former owner. A nested part, two levels deep, should move the outermost ratio. Finally, 6 of 4 without parts must still read 1.5, and target 4 set to 4 and then 5 must still raise Completed twice.

@@ -3,7 +3,9 @@
  * that raises change and completion events, setting, toggling and testing single bits in int and
  * byte values, and random numbers from one shared Random. ProgressData keeps a current value and a
  * target and computes their ratio on every read; each change raises ValueChanged, then Completed
- * whenever the ratio is at least 1.
+ * whenever the ratio is at least 1. Some of the target can be handed to a ProgressData of its own
+ * through AddPart; the ratio then includes how far each part has come, and a change in a part
+ * raises the events of the part first and then those of the ProgressData it belongs to.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,22 @@
         /// </summary>
         int completeValue = 1;
 
+        /// <summary>
+        /// Parts counted into PrecentValue. The array is never altered, only replaced as a whole,
+        /// so a handler reading the ratio on another thread always walks a consistent set.
+        /// </summary>
+        ProgressData[] parts = new ProgressData[0];
+
+        /// <summary>
+        /// The ProgressData this one is a part of, or null when it stands alone.
+        /// </summary>
+        ProgressData owner;
+
+        /// <summary>
+        /// How much of the owner's CompleteValue this part is worth once it is complete.
+        /// </summary>
+        int share;
+
         public ProgressData()
         {
         }
@@ -58,13 +76,7 @@
             {
                 // Values below 1 become 1 to keep the divisor positive.
                 this.completeValue = Math.Max(1, value);
-                this.OnValueChanged();
-                // Completed fires on every change while the ratio is at least 1, not only the
-                // first time; with target 4, setting 4 and then 5 raises it twice.
-                if (this.PrecentValue >= 1)
-                {
-                    this.OnCompleted();
-                }
+                this.NotifyChange();
             }
         }
 
@@ -79,11 +91,7 @@
             set
             {
                 this.currentValue = value;
-                this.OnValueChanged();
-                if (this.PrecentValue >= 1)
-                {
-                    this.OnCompleted();
-                }
+                this.NotifyChange();
             }
         }
 
@@ -92,8 +100,9 @@
             get
             {
                 // Not clamped: 6 of 4 gives 1.5, and a negative current value gives a negative
-                // ratio.
-                return (double)this.currentValue / this.CompleteValue;
+                // ratio. Parts come on top of the current value: 1 of 4 with a half-done part of
+                // share 2 gives (1 + 1) / 4, which is 0.5.
+                return (this.currentValue + this.parts.Sum(part => part.EarnedShare)) / this.CompleteValue;
             }
         }
 
@@ -102,8 +111,13 @@
             this.CurrentValue = this.currentValue + incremental;
         }
 
+        /// <summary>
+        /// Starts over at 0. The parts of the last run are released, so one that is still being
+        /// counted somewhere no longer moves this progress.
+        /// </summary>
         public void Reset()
         {
+            this.ReleaseParts();
             this.CurrentValue = 0;
         }
 
@@ -113,11 +127,87 @@
         }
 
         /// <summary>
-        /// Setting CurrentValue to the target raises ValueChanged and then Completed.
+        /// Setting CurrentValue to the target raises ValueChanged and then Completed. The parts are
+        /// released first, because the full target already covers their shares.
         /// </summary>
         public void ToComplete()
         {
+            this.ReleaseParts();
             this.CurrentValue = this.completeValue;
+        }
+
+        /// <summary>
+        /// Adds a part whose own target is not known yet. It starts with a target of 1; set its
+        /// CompleteValue once the amount of work is known.
+        /// </summary>
+        /// <param name="share">Units of this CompleteValue the finished part is worth</param>
+        public ProgressData AddPart(int share)
+        {
+            return this.AddPart(share, 1);
+        }
+
+        /// <summary>
+        /// Adds a part that is counted on its own and moves this progress along with it.
+        /// CurrentValue stays the count made directly on this object; PrecentValue includes the
+        /// parts. Adding a part raises no event, since a new part has earned nothing.
+        /// </summary>
+        /// <param name="share">Units of this CompleteValue the finished part is worth</param>
+        /// <param name="completeValue">Target of the part itself</param>
+        public ProgressData AddPart(int share, int completeValue)
+        {
+            var part = new ProgressData(completeValue);
+            // A share below 0 becomes 0, so a part never takes progress away.
+            part.share = Math.Max(0, share);
+            part.owner = this;
+            this.parts = this.parts.Concat(new[] { part }).ToArray();
+            return part;
+        }
+
+        /// <summary>
+        /// What this part adds to the current value of its owner. Unlike PrecentValue it is
+        /// clamped: a part at 6 of 4 earns its share once and does not pay for other parts.
+        /// </summary>
+        private double EarnedShare
+        {
+            get
+            {
+                return this.share * Math.Max(0.0, Math.Min(1.0, this.PrecentValue));
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for a change of this object, then for every owner above it.
+        /// </summary>
+        private void NotifyChange()
+        {
+            this.OnValueChanged();
+            // Completed fires on every change while the ratio is at least 1, not only the
+            // first time; with target 4, setting 4 and then 5 raises it twice.
+            if (this.PrecentValue >= 1)
+            {
+                this.OnCompleted();
+            }
+
+            // Read after the events, as a handler may have released this part from its owner.
+            var currentOwner = this.owner;
+            if (currentOwner != null)
+            {
+                currentOwner.NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// Detaches all parts without raising events. A released part keeps its own values but no
+        /// longer reports to this object.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            var released = this.parts;
+            this.parts = new ProgressData[0];
+            foreach (var part in released)
+            {
+                part.owner = null;
+            }
         }
 
         public void OnValueChanged()
